The exit confirmation popup only reacts to a single finger touching one of its two buttons. On Android the back key, which is the usual way to dismiss a confirmation dialog, does nothing while the popup is open. In the editor and on desktop builds a mouse click does not reach the buttons either, so the popup cannot be closed without a touch device.

The popup should also answer a left mouse click on either button, with the same result as a touch. Escape / Android back should dismiss it the same way "continuar" does. It must still answer only one press in its lifetime.

Today `Update` does everything inline. When exactly one touch is present, it raycasts the touch position every frame. It looks at the hit object's name only when the touch phase is `Began` and `_botonApretado` is still false. It then switches on the hit object's name and starts `boton` with "continuar" or "salir". There is no other input path: no key check and no mouse check. `Input.touchCount` is zero in the editor and on desktop, so the whole body is skipped and the popup sits on screen with its dark backdrop until something else removes it. A player on Android who presses back, the natural gesture to dismiss a dialog, gets no reaction from the popup either.

I want three input sources feeding one action. The simplest way to get there without duplicating the raycast and name switch is to pull that part out of `Update` into a small private method, `presionar`, which takes a screen position. The touch branch calls it with `touch.position` when the phase is `Began`. A mouse branch calls it with `Input.mousePosition` on `GetMouseButtonDown (0)`. `Vector2` converts implicitly to `Vector3`, so one parameter type covers both. The raycast itself stays exactly as it is, including the `Vector3.zero` direction. A touch on "botonSalir" still leads to `boton (o, "salir")` and eventually `Application.Quit`, as before.

I let the mouse branch run only when `Input.touchCount == 0`. Unity by default also reports touches as mouse presses. Without that condition, a single tap on a device would start the button routine twice in the same frame. The `_botonApretado` flag would stop the second run, because `boton` sets it before its first yield. I still prefer not to rely on that accident. With the condition, a device tap reaches `presionar` once, through the touch branch, and a mouse click reaches it only where there are no touches at all.

For the back key I map `KeyCode.Escape`, which is what the Android back button reports, to the "continuar" action. Treating back as "quit" would make an accidental double press close the game. Dismissing is the conventional meaning of back on a confirmation. There is no button object to animate in this case, so I call `boton (null, "continuar")`. Inside `boton`, the button animation and its wait move under an `o != null` check. For a key press the popup goes straight to the reversed "popupSalir" animation, closes the backdrop, clears `GameManager.popup` and destroys itself. That is the same tail as a tapped "continuar".

One edge case worries me. The popup is probably opened by another script in response to that same Escape press. If the popup's own `Update` ran in the frame it was created, `GetKeyDown` would still be true and the popup would close itself immediately. Objects instantiated during another object's `Update` normally get their first `Update` a frame later, but instantiation from other phases does not guarantee that. I record `Time.frameCount` in `Awake` in a new private field and ignore Escape when the frame is the same one. This costs one integer and makes the behaviour independent of where the caller instantiates the prefab. The only known caller attaches the component with `AddComponent`, which also triggers `Awake`, so the field is always set.

The single-press rule stays. I move the `_botonApretado` check to the top of `Update` as an early return, so none of the three sources can start a second routine once one has been accepted. `boton` keeps its own check as a second guard. The field's doc comment currently says it is set by the first accepted tap, which is no longer the whole truth. I reword it to cover taps, clicks and the back key. The header comment at the top of the file describes only touches and says the button animation always plays, so it needs the same correction.

Here is what two inputs do now and afterwards. In the editor, a left click on "botonSalir" with `touchCount` zero does nothing today. Afterwards it plays the button animation and the reversed popup animation, sets `GameManager.popup` to false and quits one second later. On a phone with the popup open, pressing back a frame after the popup appeared does nothing today. Afterwards it skips the button animation, reverses "popupSalir", calls `cerrar` on the backdrop and destroys the popup after the animation length. A touch that begins on "botonContinuar" behaves identically before and after.

Some behaviours stay deliberately unchanged. Two simultaneous touches still do nothing, because the touch branch still requires exactly one. The mouse branch is an `else if` on that condition, so it does not fire while two fingers are down either. A press that lands on the backdrop or on empty space still does nothing, because `presionar` only acts on the two button names. No public name changes. `GameManager.popup` is raised and cleared at the same moments as before.

A test should pin down a few things. A mouse down on each button name starts the matching action. A touch produces exactly one routine even when mouse simulation is on. Escape in the creation frame is ignored and Escape one frame later dismisses without touching any button animation. After any accepted press, further touches, clicks or Escape presses start nothing else.

@@ -1,7 +1,8 @@
 /*
  * Shows an exit confirmation popup. Awake raises GameManager.popup and hides the popup at zero
  * scale at the current camera X. Start then plays "popupSalir" and spawns a dark backdrop. A touch
- * on "botonContinuar" or "botonSalir" runs boton. It plays the button animation, reverses the
+ * or mouse click on "botonContinuar" or "botonSalir" runs boton; the Escape (Android back) key
+ * counts as "botonContinuar". It plays the button animation (none for Escape), reverses the
  * popup animation, closes the backdrop and clears GameManager.popup. It then either quits the app
  * after one second or destroys the popup.
  */
@@ -12,14 +13,20 @@
 		
 		private GameObject _fondoNegro;
 		/// <summary>
-		/// Set by the first accepted tap and never cleared, so the popup answers a single button
-		/// press in its lifetime.
+		/// Set by the first accepted tap, click or back key and never cleared, so the popup answers
+		/// a single button press in its lifetime.
 		/// </summary>
 		private bool _botonApretado;
+		/// <summary>
+		/// Frame in which the popup was created. Escape is ignored in that frame so the same key
+		/// press that opened the popup does not close it again.
+		/// </summary>
+		private int _frameCreacion;
 		
 		void Awake () {
 				GameManager.popup = true;
 				_botonApretado = false;
+				_frameCreacion = Time.frameCount;
 				// La escala se esconde, y mucho antes que el obj termine de instanciarse, 
 				// por eso no se ve ninguna animacion
 				transform.localScale = Vector3.zero;
@@ -42,34 +49,53 @@
 		
 		void Update () {
 				
+				if (_botonApretado) {
+						return;
+				}
+				
+				// Escape es tambien el boton "atras" de Android: cierra el popup igual que continuar
+				if (Input.GetKeyDown (KeyCode.Escape) && Time.frameCount != _frameCreacion) {
+						StartCoroutine (boton (null, "continuar"));
+						return;
+				}
+				
 				if (Input.touchCount == 1) {
 						Touch touch = Input.GetTouch (0);
-						RaycastHit2D hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (touch.position), Vector3.zero);
-						if (hit.collider) {
-								GameObject o = hit.collider.gameObject;
-								if (touch.phase == TouchPhase.Began) {
-										if (!_botonApretado) {
-												switch (o.name) {
-												case "botonContinuar":
-														StartCoroutine (boton (o, "continuar"));
-														break;
-												case "botonSalir":
-														StartCoroutine (boton (o, "salir"));
-														break;
-												}
-										}
-								}
+						if (touch.phase == TouchPhase.Began) {
+								presionar (touch.position);
+						}
+				} else if (Input.touchCount == 0 && Input.GetMouseButtonDown (0)) {
+						// Solo sin toques: en el celular el toque tambien se reporta como mouse
+						presionar (Input.mousePosition);
+				}
+				
+		}
+		
+		private void presionar (Vector3 posicionPantalla)
+		{
+				RaycastHit2D hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (posicionPantalla), Vector3.zero);
+				if (hit.collider) {
+						GameObject o = hit.collider.gameObject;
+						switch (o.name) {
+						case "botonContinuar":
+								StartCoroutine (boton (o, "continuar"));
+								break;
+						case "botonSalir":
+								StartCoroutine (boton (o, "salir"));
+								break;
 						}
 				}
-				
 		}
 		
 		private IEnumerator boton (GameObject o, string accion)
 		{
 				if (!_botonApretado) {
 						_botonApretado = true;
-						o.animation.Play ();
-						yield return new WaitForSeconds (o.animation ["boton"].length);
+						// Sin boton (tecla atras) no hay animacion de boton que esperar
+						if (o != null) {
+								o.animation.Play ();
+								yield return new WaitForSeconds (o.animation ["boton"].length);
+						}
 						// Speed -1 with normalizedTime 1 plays the opening animation backward from
 						// its end, shrinking the popup away.
 						animation ["popupSalir"].speed = -1;
